Game progress is only written when the player presses the save button, which also pops the "saved" dialogue and may show an interstitial ad. If the app is backgrounded and then killed by the system, or the player simply forgets to save, everything since the last manual save is lost. The save manager should also save silently on a regular interval and when the application is paused, with no dialogue and no ad. It must never write old in-memory state back over a reset that has just wiped the saved data.

Today the save manager persists state in one way only. `Saving` raises the `Save` event, starts the "saved" dialogue and flushes with `ObscuredPrefs.Save()`. It is reached through `RewardComplete`, which `SaveButtonClick` calls. `NonDialogueSave` raises the event but never flushes. Nothing in the class saves on its own, so the only moment progress reaches disk is a button press. On a phone that is a real gap. An app that goes to the background can be killed by the system at any time without another callback, and the player loses everything since the last press.

The fix belongs in this class, since it owns the `Save` event and the flush. I want two triggers. The first is a timer that saves every `autoSaveInterval` seconds. The second is `OnApplicationPause(true)`, which is the last reliable signal before the system may kill the app. Both go through one private `AutoSave` method. It raises `Save` and flushes, and it does not touch `dialogueMgr` or the interstitial path. A silent background save must not pop a dialogue, and it must certainly not show an ad.

One alternative the code suggests is to reuse `NonDialogueSave`. It skips the flush, though. Writing to the prefs without `ObscuredPrefs.Save()` is exactly what fails when the process dies, so the autosave path must flush. I leave `NonDialogueSave` alone because its callers may rely on it being cheap. Another alternative is to call `Saving` from the timer. That would start the dialogue every few minutes, which is clearly wrong.

I deliberately do not add an `OnApplicationQuit` handler. The base `Singleton<SaveMgr>` probably has its own lifecycle handling, and I'd rather not shadow a message method it may define. On mobile, pause is the signal that matters anyway.

The subtle case is `Init`. It reads the ad-removal flag, the two item flags and the country, calls `ObscuredPrefs.DeleteAll()`, and writes those four values back. The objects subscribed to `Save` still hold the old state in memory. If a pause or the timer fired right after `Init`, `Save` would write that old state back and undo the wipe. So `Init` turns autosave off. It comes back on when the state is loaded again through `Loading`, because at that point the in-memory objects match the prefs. The host scene calls `saveMgr.Init()` during setup. That may run before `Start`, and `Start` then enables autosave. This is correct: after a wipe `FirstTime` reads 0, so `Start` takes the first-launch branch, and the objects have loaded nothing stale.

Startup needs a similar guard. Before `Start` runs, the `Load` subscribers have not yet filled in the saved state. A save then would overwrite real data with defaults. So autosave starts disabled and `Start` enables it after the existing branch. On a first launch that branch only sets `FirstTime` to 1. On later launches it calls `Load()`. The comment there about there being nothing to load stays true. On a first launch, autosaving the default state is harmless, because that is the actual state.

For the timer I use `Time.unscaledTime`. A game that pauses itself by setting the time scale to zero should still autosave, and scaled time would freeze the schedule. An interval of zero or less turns the timer off, but pause saves still happen. A separate `autoSaveOnPause` switch lets a scene turn those off too. Both are public serialized fields, like `getCall`, so designers can tune them in the inspector. A manual `Saving` reschedules the next autosave, so the player does not get a background save right after pressing the button.

There is one ordering detail in `AutoSave`. It schedules the next run before raising `Save`. `Start` and `Saving` already call `Save()` and `Load()` directly, and if no one has subscribed, that throws. If the reschedule came after the throwing call, `Update` would retry on every frame. With the reschedule first, a failure happens at most once per interval.

Here is an example with the default interval of 300 seconds. Say the player presses save at unscaled time 100, which puts the next autosave at 400. The app is then backgrounded at 250. Today nothing is written, and if the system kills the app, progress from 100 to 250 is gone. With the new code, the pause at 250 raises `Save`, flushes, and moves the next autosave to 550. If the player instead stays in the game, `Update` autosaves at 400 and moves the next run to 700. A second example is an `Init` at time 500 followed by a pause at 510. Autosave is off, so nothing is written and the wiped prefs stay wiped. After `Loading` the schedule restarts from the load time.

The header comment has to say that silent saves exist, when they happen, and when they are suspended. The comment in `Init` about the swapped local names stays as it is. I add a note there explaining why autosave is turned off. The rest of `Init`, `SaveButtonClick` and the `Save`/`Load` events keep their present behaviour and names, so the subscribers elsewhere keep working as they do.

A test should check several things. A pause before `Start` writes nothing. A pause after `Start` raises `Save` exactly once and never starts a dialogue. Advancing unscaled time past the interval triggers one save and schedules the next one a full interval later. After `Init` neither pause nor the timer raises `Save` until `Loading` runs. Finally, an interval of zero disables the timer but leaves the pause save in place.

@@ -4,6 +4,10 @@
  * Saving also starts a dialogue and flushes the prefs. Init wipes all prefs but keeps the
  * ad-removal flag, both item flags and the country. The save button saves, then may show an
  * interstitial ad.
+ * Between manual saves the state is also saved silently, with no dialogue and no ad, every
+ * autoSaveInterval seconds and whenever the application is paused. Autosave starts once Start has
+ * run and stops after Init until the state is loaded again, so a wipe is not undone by writing
+ * the old in-memory state back.
  */
 using UnityEngine;
 using System;
@@ -17,11 +21,17 @@
     public event Action Load;
     public bool getCall = false;
 
+    // Seconds between silent autosaves; zero or less turns the timer off.
+    public float autoSaveInterval = 300f;
+    public bool autoSaveOnPause = true;
+
     public DialogueMgr dialogueMgr;
     public Dialogue dialogue;
 
     private int firstTime;
     private PercentTracker tracker;
+    private bool autoSaveEnabled = false;
+    private float nextAutoSaveTime;
 
     private void Awake()
     {
@@ -40,11 +50,15 @@
         {
             Load();
         }
+
+        autoSaveEnabled = true;
+        ScheduleNextAutoSave();
     }
 
     public void Saving() // SAVE
     {
         Save();
+        ScheduleNextAutoSave();
         dialogueMgr.StartDialogue(dialogue, false);
         ObscuredPrefs.Save();
     }
@@ -57,10 +71,17 @@
     public void Loading() // LOAD
     {
         Load();
+        // The in-memory state matches the prefs again, so autosave may resume after an Init.
+        autoSaveEnabled = true;
+        ScheduleNextAutoSave();
     }
 
     public void Init()
     {
+        // The objects in memory still hold the state being wiped. Autosave stays off until the
+        // state is loaded again, or a pause would write it straight back.
+        autoSaveEnabled = false;
+
         // Each flag is read and written back under the same key, so the swapped local names do not
         // swap the values.
         bool _talisman = ObscuredPrefs.GetBool("Potion", false);
@@ -105,4 +126,40 @@
     {
         Saving();
     }
+
+    private void Update()
+    {
+        if (!autoSaveEnabled || autoSaveInterval <= 0f)
+        {
+            return;
+        }
+
+        if (Time.unscaledTime >= nextAutoSaveTime)
+        {
+            AutoSave();
+        }
+    }
+
+    private void OnApplicationPause(bool pause)
+    {
+        // Mobile systems may kill a paused application without any further callback, so this is
+        // the last moment to keep progress made since the last manual save.
+        if (pause && autoSaveOnPause && autoSaveEnabled)
+        {
+            AutoSave();
+        }
+    }
+
+    private void AutoSave()
+    {
+        // Reschedule first so a failing save is retried once per interval, not every frame.
+        ScheduleNextAutoSave();
+        Save();
+        ObscuredPrefs.Save();
+    }
+
+    private void ScheduleNextAutoSave()
+    {
+        nextAutoSaveTime = Time.unscaledTime + autoSaveInterval;
+    }
 }
